The saw program tests lean on the first writer. The order whose blanks take a part and the gap beside it is only checked through KDT_PostProcessor, and only by counting twenty parts. A part lost by KS828_OPT on that order would go unnoticed. The export with labels is also checked only for its images: its error is never looked at, nor is its XML. We want both writers held to the same part cuts on the gap order, and the labelled export held to giving no error and the same part cuts as the plain one. A lost part means a wrong saw run.

The gap order asks for 2 pieces of 2000 by 600, 6 of 600 by 500 and 12 of 400 by 300, cut with the width algorithm. Its test writes one file through KDT_PostProcessor, goes up from panel1 to the root and sums the number of part cuts over every panel, expecting 20. KS828_OPT is never called there. It is exercised only on the simpler order in the other test, where its panel1 is compared with the first writer's.

That leaves a real hole. The gap order exists because a blank can hold a part together with the gap beside it, which is where a writer could easily skip a part. Suppose KS828_OPT dropped two of the twelve 400 by 300 pieces: its file would list 18 part cuts, and the present lines would still pass, since they only look at the other file. Once both cut lists are compared, a list of 18 against one of 20 fails.

A count alone is also weak for the first writer. If one part kept its place but got a wrong cut value, the total would still be 20. Comparing sorted cut lists between the writers catches that, provided they do not both make the same mistake. I keep the explicit 20 as well, because two writers that lost the same part would agree with each other. The two checks cover different failures.

The labelled export has a similar gap. The first call is followed by a check that the error is empty, but the second call puts its result into the same variable and nothing reads it afterwards. An error text from that run would pass today as long as the folder still held two images. Asking for labels should not alter the saw program, so I compare the part cuts of the labelled file with those of the plain one. The plain panel is already loaded in memory at that point, so it does not matter if the second export writes over the first file under the same name.

I could paste the KS828_OPT call and the error check into each place, but the long export call already stands three times with one flag differing, and only the first of the three is followed by an error check. So writing a program becomes a small helper per writer. The one for KDT_PostProcessor takes the labels flag, always asserts that the error is empty, and returns the path without its extension, because both the XML file and the labels folder are built on that name. The one for KS828_OPT returns the full path, since its name is used today with nothing appended.

For the whole-file comparison I need the cuts of all panels, not just panel1. A third helper goes through the parent's elements exactly as the present sum does, flattens the lists and sorts the result once more. The second sort matters: each panel's list is sorted by itself, but joined lists are not, and I do not want to fail merely because the writers order their panels differently. Its length is the same number the old sum gives.

I deliberately do not spell out expected cut values for the gap order. Its pieces are made with the last flag false, unlike the first order's, and these lines do not settle which side each part reports as its cut. Comparing the writers avoids guessing. I also leave further KS828_OPT attributes alone; only its saw value of 4 is checked now, and whether it writes trim in the same form would have to be checked first.

Nothing gets looser. On the first order the plain export still needs an empty error and no labels folder, the labelled one still needs exactly two images over 100 pixels wide, and the second writer still has to match on saw and part cuts. The comment about the third flag has to speak of the labels flag instead, since the flags now sit inside the helper, and the header should mention the new helpers. The new comparisons rest on both writers leaving the order unchanged, which is probably so, as the first test already exports one order three times.

@@ -1,8 +1,9 @@
 /*
  * Checks the saw programs written from a cut order. KDT_PostProcessor writes an XML file and, when
  * asked, a folder of label images; KS828_OPT writes a second XML file that is read the same way.
- * Panel takes the root's panel1 element and PartCuts lists its part cuts. Attributes and cut lists
- * can then be compared between runs and between both writers.
+ * WriteKdt and WriteKs828 write an order's program and return its path. Panel takes the root's
+ * panel1 element, PartCuts lists its part cuts and AllPartCuts those of every panel in the file.
+ * Attributes and cut lists can then be compared between runs and between both writers.
  */
 using System.Drawing;
 using System.IO;
@@ -18,14 +19,34 @@
     static string[] PartCuts(XElement panel) =>
         panel.Descendants("part").Where(p => (string)p.Attribute("type") == "1").Select(p => (string)p.Attribute("cut")).OrderBy(c => c).ToArray();
 
+    // The parts' cuts of every panel under the root, sorted as one list.
+    static string[] AllPartCuts(string file) =>
+        Panel(file).Parent.Elements().SelectMany(panel => PartCuts(panel)).OrderBy(c => c).ToArray();
+
+    // Writes the order with KDT_PostProcessor, which must give no error. Returns the path without
+    // its extension: the program adds ".xml" to it and the labels folder "_Labels".
+    static string WriteKdt(Order o, string dir, bool labels)
+    {
+        string name, error;
+        new KDT_PostProcessor().OPT_XML(o, dir, "", new KDT_Export_Parameters(false, true, labels, false, 100, 100), out name, out error);
+        Assert.True(string.IsNullOrEmpty(error));
+        return Path.Combine(dir, name);
+    }
+
+    // Writes the order with KS828_OPT and returns the path of the program.
+    static string WriteKs828(Order o, string dir)
+    {
+        string ks;
+        new KS828_OPT().OPT_XML(o, dir, "ks", out ks);
+        return Path.Combine(dir, ks);
+    }
+
     [Fact]
     public void KdtXml_HasThePatternWithItsParts_BladeAndTrim_AndLabelsOnlyWhenAsked()
     {
         Order o = CuttingTests.Cut(Orders.Make("2800", "2070", "4", "10", ("720", "560", 4, true), ("564", "500", 3, true)));
-        string dir = Play.NewDir(), name, error;
-        new KDT_PostProcessor().OPT_XML(o, dir, "", new KDT_Export_Parameters(false, true, false, false, 100, 100), out name, out error);
-        Assert.True(string.IsNullOrEmpty(error));
-        XElement panel = Panel(Path.Combine(dir, name + ".xml"));
+        string dir = Play.NewDir(), file = WriteKdt(o, dir, false);
+        XElement panel = Panel(file + ".xml");
         // Sheet length and width, num, and the saw value, which equals the order's blade of 4.
         Assert.Equal(new[] { "2800", "2070", "1", "4" }, new[] { "l", "w", "num", "saw" }.Select(a => (string)panel.Attribute(a)));
         // The first pattern's trim equals the order's padding of 10.
@@ -33,19 +54,19 @@
         // One cut per piece: 3 pieces of 564×500 give 500 and 4 pieces of 720×560 give 720, sorted
         // as text.
         Assert.Equal(new[] { "500", "500", "500", "720", "720", "720", "720" }, PartCuts(panel));
-        // With the third flag false, no labels folder is written.
-        Assert.False(Directory.Exists(Path.Combine(dir, name + "_Labels")));
+        // With the labels flag false, no labels folder is written.
+        Assert.False(Directory.Exists(file + "_Labels"));
 
-        new KDT_PostProcessor().OPT_XML(o, dir, "", new KDT_Export_Parameters(false, true, true, false, 100, 100), out name, out error);
-        string[] labels = Directory.GetFiles(Path.Combine(dir, name + "_Labels"));
+        file = WriteKdt(o, dir, true);
+        // Asking for labels leaves the part cuts as they were.
+        Assert.Equal(PartCuts(panel), PartCuts(Panel(file + ".xml")));
+        string[] labels = Directory.GetFiles(file + "_Labels");
         // With that flag true, the folder holds two images, each more than 100 pixels wide.
         Assert.Equal(2, labels.Length);
         foreach (string label in labels)
             using (Image image = Image.FromFile(label)) Assert.True(image.Width > 100);
 
-        string ks;
-        new KS828_OPT().OPT_XML(o, dir, "ks", out ks);
-        XElement ksPanel = Panel(Path.Combine(dir, ks));
+        XElement ksPanel = Panel(WriteKs828(o, dir));
         Assert.Equal("4", (string)ksPanel.Attribute("saw"));
         // The second writer keeps the blade and gives the same part cuts.
         Assert.Equal(PartCuts(panel), PartCuts(ksPanel));
@@ -58,10 +79,12 @@
         Order o = Orders.Make("2800", "2070", "4", "10", ("2000", "600", 2, false), ("600", "500", 6, false), ("400", "300", 12, false));
         o.parameters.Algoritm = Constants.ALGORITM_WIDTH;
         CuttingTests.Cut(o);
-        string dir = Play.NewDir(), name, error;
-        new KDT_PostProcessor().OPT_XML(o, dir, "", new KDT_Export_Parameters(false, true, false, false, 100, 100), out name, out error);
-        // 2 + 6 + 12 = 20 pieces; summing over every panel under the root checks that none is lost
-        // from any pattern.
-        Assert.Equal(20, Panel(Path.Combine(dir, name + ".xml")).Parent.Elements().Sum(panel => PartCuts(panel).Length));
+        string dir = Play.NewDir();
+        string[] cuts = AllPartCuts(WriteKdt(o, dir, false) + ".xml");
+        // 2 + 6 + 12 = 20 pieces; taking every panel under the root checks that none is lost from
+        // any pattern.
+        Assert.Equal(20, cuts.Length);
+        // The second writer loses none either and gives the same part cuts.
+        Assert.Equal(cuts, AllPartCuts(WriteKs828(o, dir)));
     }
 }
